A trim can only take one contiguous block of rows out of a record. Anyone who wants to remove two separate stretches has to trim twice, and the second time the row numbers have already shifted, so the wrong rows can go and the description quotes numbers that do not belong to the original record. It should be possible to give several blocks at once, all numbered as the record stands beforehand, in any order and even overlapping. The description should mention each removed block. Empty blocks are ignored, and if none remain the record stays untouched. Trimming a single block must behave exactly as today.

Today the constructor accepts exactly one `Range<int>`, clamps it through `Limit` and stores it in `_rowsToDelete`. `GetEverythingElse` then answers with at most two ranges: the rows before the block and the rows after it. `Trim` works from those ranges and adds one text about the deleted rows to the record's description. The whole design assumes a single hole.

That assumption hurts as soon as two separate stretches have to go. `Trim` changes the record it was given, so a second trimmer built on the same record sees a shorter time axis. Take ten rows, 0 to 9, and suppose rows 2 to 3 and 6 to 7 are unwanted. After the first pass eight rows remain, and the old row 6 now sits at index 4. Passing (6, 7) to the second trimmer therefore removes the old rows 8 and 9 and leaves the unwanted ones in place.

A careful caller can pass (4, 5) the second time, and then the right rows disappear, but the description quotes 4 and 5, which mean nothing against the original record. Going from the back to the front avoids the shift. I know of one caller in the program that trims an end range and then a start range on the same record, which fits that pattern. It still pays for everything `Trim` does twice, including the repair of start time, stop time and interval count and the `UnitPrefixCalculator` run.

So I want one trimmer to accept several blocks, all in the numbering the record has at construction. The natural shape is a second public constructor taking `IEnumerable<Range<int>>`. The existing constructor keeps its signature, and a call that passes a plain `Range<int>` still binds to it, because that is the exact type match. Another caller hands in one range for a partial delete, and it needs no change.

I consider a loop over blocks around the existing `Trim` logic, running from the last block to the first. It would get the rows right, but it would repeat the metadata repair for every block, and overlapping blocks would still need sorting out first. Computing the kept ranges once is simpler, since `_rowsToKeep` is already a list and `GetTotalRemainingLength` already takes the whole of it. The copying helpers probably just loop over that list, which is worth confirming before I rely on it for three or more ranges.

The core is therefore `GetEverythingElse`. Instead of testing the two sides of one block, it walks the blocks in ascending order and remembers the next row not yet accounted for. Whenever a block starts beyond that row, the gap between them is kept, and the row after the block becomes the next one. Whatever is left at the end of the axis is kept as the last range.

For one block this comes down to the same two tests. With ten rows and (3, 5), the present lines see that 3 is above 0 and add (0, 2), then see that 5 is below 9 and add (6, 9). The new walk starts at row 0, adds (0, 2), moves on to row 6, and because 6 is below 10 adds (6, 9). With (7, 9) both give only (0, 6), and with (0, 9) both give an empty list.

For two blocks, (6, 7) and (2, 3) on the same ten rows, the new constructor puts them in order and the walk produces (0, 1), (4, 5) and (8, 9), so six rows stay. Those are the original rows 0, 1, 4, 5, 8 and 9, which is what two separate passes only achieve with adjusted numbers or the right order.

The walk depends on sorted blocks that do not overlap. If (2, 6) and (4, 5) went in as they are, the first would move the next row to 7 and the second would pull it back to 6, so row 6 would be kept although it was meant to go. `MergeBlocks` prevents that: it clamps every block, sorts by `From`, and joins a block to the previous one when it starts no later than one row after the previous end. The larger of the two `To` values wins, so (2, 6) with (4, 5) stays (2, 6). Touching blocks are joined as well, so that (2, 3) and (4, 4) are described as one stretch.

Empty blocks need a decision. A block that lies wholly outside the axis has `From` greater than `To` once it is clamped; (20, 25) on ten rows becomes (20, 9). In a list, such an entry would move the walk backwards or keep rows that do not exist, so `MergeBlocks` drops it. The single-block constructor does not go through `MergeBlocks` at all. It wraps the clamped range in a one-element list, so an empty range passed there is still mentioned in the description the way it is now. Callers may rely on that, and it is not my job here to alter it.

Dropping blocks means that the list can end up with nothing in it, either because the caller passed no blocks or because all of them were empty. Running the rest of `Trim` would then append a separator to an existing description with no text after it, and mark a record as trimmed that lost no rows. I let `Trim` return at once in that case, before it touches anything. The single-block constructor always stores one entry, so it never takes this exit.

The description is the other visible part. At present it receives one formatted text with `From` and `To`. I move that into `DescribeDeletedRows`, which formats the same "TrimmedRangeInfo" text for each block and joins the results with a comma and a space, the separator `Trim` already puts between an older description and the new text. With one block, the join returns just that one text, so the string is unchanged. With several, every number refers to the record before trimming, after clamping and merging.

One thing I leave alone is deleting every row. Several blocks can now cover the axis between them, for instance (0, 4) and (5, 9) on ten rows, which merge into (0, 9). The start time repair then calls `First()` on an empty time axis and throws, exactly as it does for a single block of (0, 9). Rejecting that earlier would be a change of its own, and it would also affect existing calls.

Tests should pin down that a single block gives the same kept rows and the same description through the old constructor as before, including an empty range. For the new one I want unordered blocks, overlapping blocks, touching blocks, a block partly or wholly off the axis, and a list that boils down to nothing, where the record must come back unchanged. A check that flags and measurements follow the same six rows as the time axis in the two-block example would confirm that the copying helpers cope with three kept ranges.

@@ -1,7 +1,7 @@
 /*
- * Cuts one contiguous block of rows out of a record in place and fixes up the metadata that
- * depends on the row count. The constructor clamps the block to the time axis and works out the
- * one or two ranges to keep and their total length. Trim then rebuilds the time axis, every
+ * Cuts one or more blocks of rows out of a record in place and fixes up the metadata that
+ * depends on the row count. The constructors clamp the blocks to the time axis and work out the
+ * ranges to keep and their total length. Trim then rebuilds the time axis, every
  * non-flicker measurement with its flags, and the record flags from those ranges, and finally
  * resets the start time, stop time and interval count.
  */
@@ -16,7 +16,7 @@
 {
     public class RecordTrimmer : ISpecificRecordTrimmer
     {
-        private readonly Range<int> _rowsToDelete;
+        private readonly List<Range<int>> _rowsToDelete;
         private readonly List<Range<int>> _rowsToKeep; 
         private readonly int _newLength;
         private readonly PQDataSingleRecord _parentRec;
@@ -25,8 +25,21 @@
         public RecordTrimmer( PQDataSingleRecord parentRec, Range<int> rowsToDelete)
         {
             _parentRec = parentRec;
-            _rowsToDelete = Limit(rowsToDelete, _parentRec);
+            _rowsToDelete = new List<Range<int>> { Limit(rowsToDelete, _parentRec) };
             _rowsToKeep =  GetEverythingElse(_rowsToDelete, _parentRec);
+            _newLength = GetTotalRemainingLength(_rowsToKeep);
+        }
+
+        /// <summary>
+        /// Cuts several blocks in one go. All of them are given in the row numbers the record has
+        /// now, so no block has to allow for the rows that another one takes out. The blocks may
+        /// come in any order and may overlap; empty ones are ignored.
+        /// </summary>
+        public RecordTrimmer(PQDataSingleRecord parentRec, IEnumerable<Range<int>> rowsToDelete)
+        {
+            _parentRec = parentRec;
+            _rowsToDelete = MergeBlocks(rowsToDelete, _parentRec);
+            _rowsToKeep = GetEverythingElse(_rowsToDelete, _parentRec);
             _newLength = GetTotalRemainingLength(_rowsToKeep);
         }
 
@@ -40,15 +53,22 @@
 
         /// <summary>
         /// For a 10-row axis, deleting (3, 5) keeps (0, 2) and (6, 9), while deleting (7, 9) keeps
-        /// only (0, 6).
+        /// only (0, 6). Deleting both (2, 3) and (6, 7) keeps (0, 1), (4, 5) and (8, 9). Several
+        /// blocks have to be in ascending order and must not overlap.
         /// </summary>
-        private static List<Range<int>> GetEverythingElse(Range<int> rowsToDelete, PQDataSingleRecord rec)
+        private static List<Range<int>> GetEverythingElse(IEnumerable<Range<int>> rowsToDelete, PQDataSingleRecord rec)
         {
             List<Range<int>> result = new List<Range<int>>();
-            if(rowsToDelete.From>0)
-            result.Add(new Range<int>(0,rowsToDelete.From-1));
-            if (rowsToDelete.To < rec.PQTimeAxis.ActualDateTime.Length-1)
-                result.Add(new Range<int>(rowsToDelete.To+1, rec.PQTimeAxis.ActualDateTime.Length-1));
+            var length = rec.PQTimeAxis.ActualDateTime.Length;
+            var nextRow = 0;
+            foreach (var block in rowsToDelete)
+            {
+                if (block.From > nextRow)
+                    result.Add(new Range<int>(nextRow, block.From - 1));
+                nextRow = block.To + 1;
+            }
+            if (nextRow < length)
+                result.Add(new Range<int>(nextRow, length - 1));
             return result;
         }
 
@@ -66,8 +86,32 @@
 
         }
 
+        /// <summary>
+        /// Clamps the blocks, drops the empty ones, sorts the rest and joins those that overlap or
+        /// touch, so (6, 8), (2, 3) and (4, 4) become (2, 4) and (6, 8). A block that lies wholly
+        /// outside the time axis has From greater than To once clamped and counts as empty.
+        /// </summary>
+        private static List<Range<int>> MergeBlocks(IEnumerable<Range<int>> blocks, PQDataSingleRecord rec)
+        {
+            var result = new List<Range<int>>();
+            var ordered = blocks.Select(i => Limit(i, rec)).Where(i => i.From <= i.To).OrderBy(i => i.From);
+            foreach (var block in ordered)
+            {
+                var last = result.Count - 1;
+                if (last >= 0 && block.From <= result[last].To + 1)
+                    result[last] = new Range<int>(result[last].From, Math.Max(result[last].To, block.To));
+                else
+                    result.Add(block);
+            }
+            return result;
+        }
+
         public void Trim()
         {
+            // A list of blocks can turn out to hold no rows at all. Nothing is cut then, and the
+            // record stays as it is, description included.
+            if (_rowsToDelete.Count == 0) return;
+
             // This is the same object as the parent record, so every step below changes the
             // caller's record. The kept ranges were fixed in the constructor from the length at
             // that time.
@@ -81,7 +125,7 @@
             {
                 _trimmedRec.PQRecordProperties.Description += ", ";
             }
-            _trimmedRec.PQRecordProperties.Description += String.Format(Localization.GetString("TrimmedRangeInfo"), _rowsToDelete.From, _rowsToDelete.To);
+            _trimmedRec.PQRecordProperties.Description += DescribeDeletedRows();
 
             _trimmedRec.PQTimeAxis.ActualDateTime = PartialArray(_trimmedRec.PQTimeAxis.ActualDateTime);
 
@@ -110,6 +154,15 @@
             _trimmedRec.PQRecordProperties.RepairActualStopTime(_trimmedRec.PQTimeAxis.ActualDateTime.Last());
             _trimmedRec.PQRecordProperties.RepairNumberOfIntervals(_trimmedRec.PQTimeAxis.ActualDateTime.Count());
             new UnitPrefixCalculator().Process(_trimmedRec);
+        }
+
+        /// <summary>
+        /// One text per deleted block, in the row numbers the record had before trimming.
+        /// </summary>
+        private string DescribeDeletedRows()
+        {
+            var format = Localization.GetString("TrimmedRangeInfo");
+            return String.Join(", ", _rowsToDelete.Select(i => String.Format(format, i.From, i.To)).ToArray());
         }
 
         /// <summary>
